The grid validation on the block grid helper only complains when two blocks land in the same cell. A block placed outside the columns and rows configured on the helper, and so outside the lines drawn in the scene view, passes without a word. Someone laying out a level can get a clean validation with a stray block well off the grid. Validation should also log an error for every block outside the drawn grid. Occupied-cell errors and the drawn lines must stay as they are, and a helper whose grid has no area yet should report no strays.

validateGrid makes a temporary manager from blockWidth and blockHeight, converts each block's position to a slot and logs an error only when addBlockToGrid returns false. columnCount and rowCount play no part in that. They are read in OnDrawGizmos, which works out where the grid sits and draws its lines. So the component knows how large the grid is, shows it to the person editing the scene, and then ignores that size when asked whether the scene is valid. The manager receives only the block size, so it cannot be applying these counts on its own.

Take 4 columns, 2 rows, 1x1 blocks and centerGrid on. The middle is (2,1), the half-block offset is (0.5,0.5), and the lines span x from -2.5 to 1.5 and y from -1.5 to 0.5. A single block at (3,0) is clearly to the right of the last vertical line, yet today the only question asked is whether its slot is free, so it most likely passes in silence. With the new check its x of 3 is beyond 1.5 and it is logged as outside the grid, with its slot and position. A block at (-2,0) is inside the same area and stays silent under both versions, provided nothing else has its slot.

The important thing is that validation and drawing agree on where the grid is. If I repeated the offset arithmetic inside validateGrid, the two could drift apart the first time someone adjusted the centring. I therefore move that arithmetic into getGridBounds, which returns a Rect in world space, and let both methods read it. The drawing code then takes its line positions from the edges of that Rect. For the example, the vertical lines still start at -2.5 and step by 1 up to 1.5, and the uncentred grid still starts half a block below zero on each axis.

I considered comparing the slot returned by worldToGridPos with the column and row counts instead. That would depend on how the manager numbers its cells and where it puts its origin, and the centred case would need its own shift on top. Comparing the world position with the drawn rectangle needs none of that, and it matches what the user sees: a block is a stray exactly when its position is outside the lines. Rect.Contains includes the lower edges and excludes the upper ones, and it ignores z, which suits a flat grid. Blocks presumably sit at cell centres, half a block from any line, so the edge rule should rarely matter.

The centring itself I leave alone. With an even count the drawn grid leans half a cell to the negative side, because the integer middle plus half a block keeps the cells centred on multiples of the block size. An odd count such as 5 gives 2 plus 0.5, which is symmetric. Making even counts symmetric would move the lines through the middle of those cells, and that is a different decision from this one. The consequence is that with 4 centred columns a block at x of 2 is reported while one at x of -2 is not, which is precisely what the lines show.

The serialized sizes and counts have no initial values, so a helper may have its block size set and its counts still at zero. Today it can be used to look for doubled-up blocks, and flagging every block in the scene as a stray would ruin that. The outside check therefore runs only when the rectangle has a positive width and height. The occupied-cell check stays first, runs for every block and keeps its message. A block that is both outside and in a taken slot gets both errors, since they are separate mistakes.

A test should pin the example grid: a block at (3,0) gives one outside error, one at (-2,0) gives none, and with centerGrid off, where x runs from -0.5 to 3.5, the block at (3,0) becomes valid. It should also cover a zero column count, where no outside error appears, and two blocks sharing a cell inside the grid, where only the existing message is logged. The drawn lines deserve a look in the scene view for centred and uncentred grids, because their coordinates now come through the shared rectangle.

@@ -8,9 +8,9 @@
 namespace Assets.Code.Blocks {
   /// <summary>
   /// Editor aid for block grids. validateGrid builds a temporary manager with the configured block
-  /// size and adds every Block in the scene to it, logging each cell that is already taken. It then
-  /// disposes the manager. OnDrawGizmos draws the grid lines from the column and row counts,
-  /// optionally centred.
+  /// size and adds every Block in the scene to it, logging each cell that is already taken and each
+  /// block that lies outside the drawn grid. It then disposes the manager. OnDrawGizmos draws the
+  /// grid lines from the column and row counts, optionally centred.
   /// </summary>
   public class BlockGridHelper : MonoBehaviour, IMB_OnDrawGizmos {
     [SerializeField] float blockWidth;
@@ -26,6 +26,10 @@
     public void validateGrid() {
       var manager = BlockGridManager.createInstance(blockWidth, blockHeight);
   
+      var bounds = getGridBounds();
+      // Without counts or block sizes no grid is drawn, so there is nothing to be outside of.
+      var hasArea = bounds.width > 0f && bounds.height > 0f;
+
       var blocks = FindObjectsOfType<Block>();
       foreach (var block in blocks) {
         var pos = block.transform.position;
@@ -33,16 +37,19 @@
         if (!manager.addBlockToGrid(pt, block)) {
           Log.d.error($"A block is already slotted in [slot:{pt} position:{pos}]", block);
         }
+        if (hasArea && !bounds.Contains(pos)) {
+          Log.d.error($"A block lies outside the grid [slot:{pt} position:{pos}]", block);
+        }
       }
 
       // Disposed once validation ends, since the manager only lives for this check.
       manager.Dispose();  // release temporary grid manager
     }
 
-    #region Editor debugging
-    public void OnDrawGizmos() {
-      var gridWidth = columnCount*blockWidth;
-      var gridHeight = rowCount*blockHeight;
+    /// <summary>
+    /// World space area enclosed by the grid lines, shared by the validation and the drawing
+    /// </summary>
+    Rect getGridBounds() {
       var offset = new Vector2(blockWidth/2f, blockHeight/2f);
       // columnCount/2 is integer division, so RoundToInt has no effect; 5 columns of width 1 give
       // 2, not 2.5.
@@ -51,14 +58,21 @@
       // (2.5,1.5), so vertical lines run from x -2.5 to 1.5.
       var gridOffset = centerGrid ? middleOfGrid + offset : offset;
 
+      return new Rect(-gridOffset.x, -gridOffset.y, columnCount*blockWidth, rowCount*blockHeight);
+    }
+
+    #region Editor debugging
+    public void OnDrawGizmos() {
+      var bounds = getGridBounds();
+
       // Using <= draws one more line than there are columns, so 4 columns give 5 vertical lines.
       for (var i = 0; i <= columnCount; i++) {
-        var xPos = i*blockWidth;
-        Gizmos.DrawLine(new Vector2(xPos, 0) - gridOffset, new Vector2(xPos, gridHeight) - gridOffset);
+        var xPos = bounds.xMin + i*blockWidth;
+        Gizmos.DrawLine(new Vector2(xPos, bounds.yMin), new Vector2(xPos, bounds.yMax));
       }
       for (var i = 0; i <= rowCount; i++) {
-        var yPos = i*blockHeight;
-        Gizmos.DrawLine(new Vector2(0, yPos) - gridOffset, new Vector2(gridWidth, yPos) - gridOffset);
+        var yPos = bounds.yMin + i*blockHeight;
+        Gizmos.DrawLine(new Vector2(bounds.xMin, yPos), new Vector2(bounds.xMax, yPos));
       }
     }
     #endregion
